The test for new buyers' symbols proves less than its name promises. It imports two orders and checks only that the two symbols are well formed and differ. An order booked on a customer who was already in the ERP would pass, and so would a symbol changed or repeated by a later import. Nothing confirms that the closing rollback really takes the new customers away. The test should cover a longer run of buyers and show that every symbol is new, belongs to one customer only, and is gone once the run is undone.

The test takes the symbol of each order's buyer into the `symbole` array, and then makes three checks: each of the two entries matches `^[0-9]{9,}$`, and the two are not equal. After that it calls `t.Rollback()` and ends. Those checks look only at the two strings collected along the way. They never look at the customer table as a whole, so they cannot say whether a buyer is new, whether the symbol is still there at the end, or whether anything is left behind.

The first gap is the word "new". Suppose the table already holds a customer with the symbol 100000041, and the first order is wrongly attached to that customer while the second one creates 100000042. Under the present lines both strings match the pattern and differ, so the test passes, although one buyer never got a symbol of his own. To catch this I need to know which symbols exist before the first import. I therefore read them all into `przed` just ahead of the loop and require that none of the collected symbols is among them. In this example 100000041 is found in `przed` and the test fails.

The second gap is time. The header says that the symbol is read through the payer of the created document, and the array keeps that value as it was when it was read. If a later import gave the first buyer another symbol, or gave the same symbol to a second row, the array would still hold the old strings and `Assert.NotEqual` would still be satisfied. So I read the table again after the last import, into `wTrakcie`, and ask that each collected symbol occurs there exactly once. A symbol that has vanished gives no match and a doubled one gives two, and `Assert.Single` with a predicate rejects both.

The third gap is the length of the run. Two buyers show that the second number differs from the first, but not that the numbering keeps moving. With symbols 100000041, 100000042 and again 100000042, the present loop stops before the third order and sees nothing wrong. I raise the count to three and keep it in one constant, `IluNabywcow`, because the array size, the loop bound and the uniqueness check all have to agree. With those three values the set of distinct symbols has two members against an expected three, so the test fails.

Comparing through a `HashSet<string>` replaces the single pairwise comparison without weakening it: for any two equal entries the count falls below `IluNabywcow`. Writing out every pair would also work, but it would need new lines whenever the count changes. The pattern check likewise moves into `Assert.All`, so it covers every entry with the same expression as today. A null entry cannot slip through, since `Assert.Matches` fails on it before the later checks are reached.

The last gap is the rollback. The comment says that it undoes everything written inside `t`, and nothing tests that claim. If an import wrote customers outside the transaction, they would stay in the demo database and the test would not notice. After `t.Rollback()` I read the symbols once more and require that none of the new ones is present. This check means something only because the earlier one has already shown that the symbols were not there before the run; otherwise an old customer's symbol would rightly survive and give a false alarm.

All three readings need the same query, so it goes into one small helper, `SymboleKontrahentow`, which takes the connection and the transaction. The transaction has to be a parameter because the situation changes during the test. While `t` is open, SqlClient refuses commands on that connection that do not carry it. Once it is rolled back it is finished and can no longer be used, so the last call passes null and runs without a transaction. The helper closes its reader before it returns, which keeps the connection free for the next import.

The helper returns a `List<string>` rather than a set, and that is deliberate: a set would swallow exactly the duplicate that the reading after the last import is meant to find. It reads the column with `as string`, so an old customer with a null symbol, if the table allows one, becomes a null entry and does not break the run. Such an entry never equals a collected symbol. The alternative is a count query per symbol, but that makes more round trips and cannot answer the question about the state before the run, when the symbols are not yet known.

There is one thing to check when this runs against the real database. A third order takes one more piece of the same product, and if the product is set up with a stock that covers only two orders, the import might object. I think that is unlikely for shop orders, but it has to be confirmed there. Reading the whole customer table three times is probably no burden for a demo database.

The header comment and the class summary both speak of two orders and describe only the comparison, so they would become false. I reword them to speak of several new buyers and to name the three moments at which the customers' symbols are read. The name of the test can stay as it is, because the checks now match what it says.

@@ -1,10 +1,12 @@
 /*
- * Imports two shop orders into the Subiekt_Demo database inside one transaction and compares the
- * symbols given to their buyers. Each order is built by Zamowienie and imported by a new
- * ImportDokumentu. The buyer's symbol is then read through the payer of the created document. The
- * whole run is rolled back at the end.
+ * Imports one shop order for each of several new buyers into the ERP's demo database, all inside
+ * one transaction, and checks the symbols given to the buyers. Each order is built by Zamowienie
+ * and imported by a new ImportDokumentu. The buyer's symbol is then read through the payer of the
+ * created document. The symbols of all customers are read before the first import, after the last
+ * one and once more after the rollback that ends the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using calbetro.Core.web;
 using Polaczenie = lormeVan.Set.Connection;
@@ -15,8 +17,9 @@
 namespace mellaZo.Tests.Orders
 {
     /// <summary>
-    /// Two shop orders of two new buyers imported by ImportDokumentu.Make into Subiekt GT: each buyer
+    /// Shop orders of several new buyers imported by ImportDokumentu.Make into the ERP: each buyer
     /// gets the symbol GetNewSKU numbers from the program's own customer table (emo kontrahenci).
+    /// No earlier customer holds that symbol, and it is gone after the rollback.
     /// </summary>
     [Collection("Database")]
     public class NowiNabywcyTests
@@ -26,6 +29,23 @@
         /// </summary>
         private readonly DatabaseFixture fx;
         public NowiNabywcyTests(DatabaseFixture fx) { this.fx = fx; }
+
+        /// <summary>
+        /// Number of orders in the run, each from a different new buyer.
+        /// </summary>
+        private const int IluNabywcow = 3;
+
+        private static List<string> SymboleKontrahentow(SqlConnection c, SqlTransaction t)
+        {
+            // A list and not a set, so that a symbol held by two customers shows up twice.
+            List<string> symbole = new List<string>();
+            using (SqlCommand kh = new SqlCommand("SELECT kh_Symbol FROM kh__Kontrahent", c, t))
+            using (SqlDataReader r = kh.ExecuteReader())
+            {
+                while (r.Read()) symbole.Add(r[0] as string);
+            }
+            return symbole;
+        }
 
         private static dok Zamowienie(string symbol, string kto, int id)
         {
@@ -59,8 +79,10 @@
                 // Products are looked up by Tw_Symbol and prices are taken as gross.
                 DaneInput d = new DaneInput { IdProgramu = 1, IdUstawienia = 1, EmoBaza = "emo", MagazynGlowny = 1, PoCzymSzykacProduktu = "Tw_Symbol", CzyBrutto = true };
 
-                string[] symbole = new string[2];
-                for (int i = 0; i < 2; i++)
+                // Read before the first import: the customers that none of these orders created.
+                List<string> przed = SymboleKontrahentow(c, t);
+                string[] symbole = new string[IluNabywcow];
+                for (int i = 0; i < IluNabywcow; i++)
                 {
                     DaneOut o;
                     // A new ImportDokumentu per order, disposed before the next one starts.
@@ -77,12 +99,19 @@
                 }
 
                 // The symbol is the ERP prefix and the buyer's number in the program's customer table.
-                Assert.Matches("^[0-9]{9,}$", symbole[0]);
-                Assert.Matches("^[0-9]{9,}$", symbole[1]);
-                // The two buyers must not share a symbol.
-                Assert.NotEqual(symbole[0], symbole[1]);
+                Assert.All(symbole, s => Assert.Matches("^[0-9]{9,}$", s));
+                // No two buyers may share a symbol.
+                Assert.Equal(IluNabywcow, new HashSet<string>(symbole).Count);
+                // A symbol known before the run would mean an order booked on an old customer.
+                Assert.All(symbole, s => Assert.DoesNotContain(s, przed));
+                // After the last import each symbol still belongs to exactly one customer.
+                List<string> wTrakcie = SymboleKontrahentow(c, t);
+                Assert.All(symbole, s => Assert.Single(wTrakcie, k => k == s));
                 // Undoes everything written inside t.
                 t.Rollback();
+                // t is finished, so this last reading runs without a transaction.
+                List<string> po = SymboleKontrahentow(c, null);
+                Assert.All(symbole, s => Assert.DoesNotContain(s, po));
             }
         }
     }
